The laser pointer calibration keeps its angles, distances and collimation values from one run to the next. The apply step re-checks the measurements, but not whether the collimation it writes was calculated from them. If the result was not read in this run, it writes the previous run's values, or zeros. Only values derived from the current run's own measurements may reach the instrument, even if the result was never read. A result read before both faces are measured in a new run must be refused, not mixed with old data. An unusable face 1 distance should also be reported as such, not as a difference between faces.

The calibration is built around loose fields: one pair of angles per face, one distance per face, and two collimation values. The measuring steps write into the first four through out arguments, the result step fills the last two, and the apply step sends those two to the instrument. Nothing ties the last two to the first four. That is the core of the problem, because the apply step changes how the instrument points from then on.

The lifetime of the object makes this matter. SsiCalibration holds the calibration in a readonly field and creates it once with the sensor, so the same instance serves one run after another. Just before RunSteps there is only the check on the laser pointer's operation mode; nothing puts the fields back to a neutral state. Whatever the last run left is still there when the next one begins.

The weak link is GetResults. It is an iterator, and its own comment says that validation and the calculation happen only when the sequence is enumerated. Finalize calls CheckParameter, which looks at distances and vertical angles only, and then writes _collimationHa and _collimationVa. If nobody has enumerated the result during this run, the check passes and the write uses old numbers. Whether the runner always enumerates the result step before applying still has to be checked, but correctness here should not hang on that.

Take a concrete case. Suppose an earlier run leaves 0.0002 and -0.0001 in the collimation fields. A second run measures 100 m with a vertical angle of 1.5 on one face and 104 m with 4.78 on the other. The ratio check gives about 0.038, the angles lie on opposite faces, and CheckParameter is satisfied. If the result is not read, Finalize now writes 0.0002 and -0.0001, which belong to the earlier run. On a fresh object it writes 0 and 0. With the new code the apply step finds that nothing is calculated for this run, has the instrument compute the error from the second run's angles, and writes that.

There is a related mixing problem while a run is in progress. Measure resets only the outputs it is handed, so after the first face of a new run is measured, the face 2 fields still hold the old run's angles and distance. A client that enumerates a result at that moment gets a collimation error made of two different sessions, provided the distances agree within 5%. It looks plausible and is meaningless.

The smallest repair would be to zero the six fields before RunSteps. That stops old values from leaking, but an unread result would then write zeros, which is just as wrong as writing stale values and harder to spot. Zero is a legitimate collimation error, so it cannot double as a marker for "not calculated". I want an explicit statement of whether a calculation exists.

Another option is to have Finalize throw when the result has not been read. I prefer calculating on demand. The measurements are present and validated at that point, today's code lets such a run finish, and a new failure there would punish a caller who merely skipped the display. So both the result step and the apply step go through EnsureCollimation, which validates first and then calculates only if the current measurements have no calculated error yet.

The state moves into one small holder, RunData, with the two measurements, the two collimation values and the IsCalculated flag. RunCalibrationBlocking puts a new RunData in place directly before RunSteps. I place it after the laser pointer check on purpose: a run rejected there executes no step, so there is no reason for it to discard the previous outcome. I also do not clear anything when a run ends, because the result sequence is lazy and a client may well read it afterwards.

Each face becomes a FaceMeasurement that exists only when both angles and distance were obtained. MeasureFirstFace and MeasureSecondFace drop the old measurement and the flag before measuring, so a measurement that throws leaves null rather than a half-filled set. Clearing the flag there also covers a face being measured again within the same run: the earlier collimation can no longer be applied to new angles. The flag is set only after the instrument call returns, so a calculation that throws does not count as done.

The validation currently reorders the two angle fields as a side effect, while leaving the distances where they were. That is harmless for the ratio but awkward, since a check alters the data it checks. CheckMeasurements instead hands back the two sets of angles in order through out parameters and leaves the stored measurements as taken. The instrument still receives the smaller vertical angle first, and the distance ratio is still taken relative to the second measurement.

The missing face 1 guard belongs with this, because "absent" is now a real state for either face. Today a distance of 0 on face 1 with 100 m on face 2 gives a ratio of 0, a deviation of 1, and the message that the distances differ too much. That sends the operator looking for a wrong target when in fact there was no distance. With the new check the same input gives "Distance measurement on Face 1 is invalid.", with the same exception type and error code. A negative face 1 distance takes the same route.

I keep the face 2 check first. When both distances are unusable, today's message names face 2, and there is no reason to alter that. A null second measurement lands in the same branch, so reading a result too early in a new run is refused with the existing face 2 text. The 5% limit and the test for opposite faces keep their bounds, including the inclusive comparison at π.

Repeated reading deserves a thought. Enumerating the result twice currently asks the instrument to calculate twice and overwrites the fields. With the flag, the second enumeration validates again and returns the stored pair. The value applied is therefore exactly the value shown whenever it was shown, which is what an operator confirming a result expects.

Tests should pin down the link between measurement and write. With a fake instrument that derives the collimation from the angles, two runs on one object with different angles should each write their own values, both when the result is enumerated and when it is not. Reading the result after only the first face of a second run should raise the calibration exception. A face 1 distance of 0 should name face 1, two zero distances should name face 2, and 100 m against 110 m should still be reported as differing too much. A run measured with the larger vertical angle first should pass the same ordered angles to the instrument as one measured the other way round.

@@ -1,11 +1,12 @@
 /*
  * Determines the laser pointer's collimation error from measurements on both faces and writes it
  * to the instrument. Seven steps run in order: aim, measure on face 1, change face, aim again,
- * measure on face 2, show the result, and apply it. The measuring steps write angles and slope
- * distances into fields through out arguments, so later steps read what earlier ones stored. The
- * result step validates those fields and has the instrument calculate horizontal and vertical
- * collimation. The apply step validates again and writes those values back. A laser pointer target
- * that is switched off is rejected before any step runs.
+ * measure on face 2, show the result, and apply it. The measuring steps store angles and slope
+ * distances in the data of the current run, which starts out empty, so nothing carries over from an
+ * earlier run. The result step validates the measurements and has the instrument calculate
+ * horizontal and vertical collimation. The apply step validates again, calculates if the result was
+ * never read, and writes the values back. A laser pointer target that is switched off is rejected
+ * before any step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,10 @@
         private readonly CalibrationRunner _runner;
 
         /// <summary>
-        /// Angles measured on each face. CheckParameter may swap the two so that face 1 holds the
-        /// smaller vertical angle.
-        /// </summary>
-        private SphericalAngles _measurementFace1;
-        private SphericalAngles _measurementFace2;
-
-        /// <summary>
-        /// Slope distances measured on each face, compared by CheckParameter for consistency.
-        /// </summary>
-        private double _distanceFace1;
-        private double _distanceFace2;
-
-        /// <summary>
-        /// The collimation error the instrument calculated in the result step; the apply step
-        /// writes it.
-        /// </summary>
-        private double _collimationHa;
-        /// <summary>
-        /// Vertical part of the collimation error, paired with _collimationHa.
-        /// </summary>
-        private double _collimationVa;
+        /// Everything measured and calculated in the current run. It is replaced when a run starts
+        /// and kept afterwards, so the result can still be read once the run has ended.
+        /// </summary>
+        private RunData _run = new RunData();
 
         public LaserCalibration(SXSeriesSensor sensor, SsiCalibrationBase calibrationBase)
         {
@@ -55,12 +39,11 @@
             _calibrationBase = calibrationBase;
 
             CalibrationStepManual step1AimToTarget = new CalibrationStepManual(ManualAction.Aim);
-            // Passing the fields as out arguments makes Measure write straight into them.
-            CalibrationStepAutomatic step2MeasureOnFace1 = new CalibrationStepAutomatic(AutomaticAction.MeasureOnFace1, p => Measure(out _measurementFace1, out _distanceFace1));
+            CalibrationStepAutomatic step2MeasureOnFace1 = new CalibrationStepAutomatic(AutomaticAction.MeasureOnFace1, p => MeasureFirstFace());
             step2MeasureOnFace1.SetCancelAction(_sensor.Instrument.StopMeasurement);
             CalibrationStepAutomatic step3ChangeFace = new CalibrationStepAutomatic(AutomaticAction.ChangeFace, p => _sensor.Instrument.ChangeFace());
             CalibrationStepManual step4AimToTarget = new CalibrationStepManual(ManualAction.Aim);
-            CalibrationStepAutomatic step5MeasureOnFace2 = new CalibrationStepAutomatic(AutomaticAction.MeasureOnFace1, p => Measure(out _measurementFace2, out _distanceFace2));
+            CalibrationStepAutomatic step5MeasureOnFace2 = new CalibrationStepAutomatic(AutomaticAction.MeasureOnFace1, p => MeasureSecondFace());
             step5MeasureOnFace2.SetCancelAction(_sensor.Instrument.StopMeasurement);
 
             Step1AimToTarget = step1AimToTarget;
@@ -76,14 +59,29 @@
         }
 
         /// <summary>
-        /// Both outputs are reset first, and because they are the fields themselves, a measurement
-        /// that throws leaves them at Empty and 0. A zero distance is then rejected by
-        /// CheckParameter, either directly for face 2 or through the 5% ratio for face 1.
-        /// </summary>
-        private void Measure(out SphericalAngles sphericalAngles, out double distance)
-        {
-            sphericalAngles = SphericalAngles.Empty;
-            distance = 0;
+        /// The old measurement and any collimation based on it are dropped first, so a measurement
+        /// that throws leaves nothing behind that could be applied.
+        /// </summary>
+        private void MeasureFirstFace()
+        {
+            _run.IsCalculated = false;
+            _run.First = null;
+            _run.First = Measure();
+        }
+
+        /// <summary>
+        /// Counterpart of MeasureFirstFace for the measurement after the face change.
+        /// </summary>
+        private void MeasureSecondFace()
+        {
+            _run.IsCalculated = false;
+            _run.Second = null;
+            _run.Second = Measure();
+        }
+
+        private FaceMeasurement Measure()
+        {
+            SphericalAngles sphericalAngles;
 
             // Both an angle observation and a distance observation are required. If either is
             // missing, InvalidMeasurementException is thrown carrying the container.
@@ -102,7 +100,7 @@
             if (observationContainer.HasObservation<IDistanceObservation>())
             {
                 IDistanceObservation distanceObservation = observationContainer.GetObservation<IDistanceObservation>();
-                distance = distanceObservation.SlopeDistance;
+                return new FaceMeasurement(sphericalAngles, distanceObservation.SlopeDistance);
             }
             else
             {
@@ -116,57 +114,83 @@
         /// </summary>
         private IEnumerable<ICalibrationResult> GetResults(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            CheckParameter(calibrationParameters);
-
-            // The instrument computes the error from both faces' horizontal and vertical angles
-            // and stores it in the fields that the apply step writes.
-            _sensor.Instrument.CalculateLaserCollimationCalibration(_measurementFace1.HorizontalAngle, _measurementFace1.VerticalAngle,
-                _measurementFace2.HorizontalAngle, _measurementFace2.VerticalAngle, out _collimationHa, out _collimationVa);
-            yield return new CalibrationResultCollimationError(_collimationHa, _collimationVa);
-        }
-
-        private void CheckParameter(IEnumerable<ICalibrationParameter> calibrationParameters)
-        {
-            // Guards the division below by rejecting a distance of 0, which is the value left by a
-            // failed measurement, as well as any negative distance.
-            if (_distanceFace2 < double.Epsilon)
+            EnsureCollimation();
+            yield return new CalibrationResultCollimationError(_run.CollimationHa, _run.CollimationVa);
+        }
+
+        /// <summary>
+        /// Validates the measurements of the current run and has the instrument calculate their
+        /// collimation error, unless that is already done for these measurements.
+        /// </summary>
+        private void EnsureCollimation()
+        {
+            SphericalAngles face1Angles;
+            SphericalAngles face2Angles;
+            CheckMeasurements(out face1Angles, out face2Angles);
+
+            if (_run.IsCalculated)
+            {
+                return;
+            }
+
+            // The instrument computes the error from both faces' horizontal and vertical angles.
+            // The flag is set last, so a calculation that throws does not count as done.
+            _sensor.Instrument.CalculateLaserCollimationCalibration(face1Angles.HorizontalAngle, face1Angles.VerticalAngle,
+                face2Angles.HorizontalAngle, face2Angles.VerticalAngle, out _run.CollimationHa, out _run.CollimationVa);
+            _run.IsCalculated = true;
+        }
+
+        /// <summary>
+        /// Checks both measurements of the current run and returns their angles ordered by face,
+        /// without altering the stored measurements.
+        /// </summary>
+        private void CheckMeasurements(out SphericalAngles face1Angles, out SphericalAngles face2Angles)
+        {
+            FaceMeasurement first = _run.First;
+            FaceMeasurement second = _run.Second;
+
+            // Guards the division below by rejecting a missing measurement and a distance that is
+            // 0 or negative.
+            if (second == null || second.Distance < double.Epsilon)
             {
                 throw new CalibrationException("Distance measurement on Face 2 is invalid.", (int)CalibrationError.ErrorDuringExecution);
+            }
+
+            if (first == null || first.Distance < double.Epsilon)
+            {
+                throw new CalibrationException("Distance measurement on Face 1 is invalid.", (int)CalibrationError.ErrorDuringExecution);
             }
 
             // The distances may differ by at most 5% relative to face 2. For example, 100 m and
             // 104 m give |1 − 0.9615| ≈ 0.038 and pass, while 100 m and 110 m give ≈ 0.091 and
             // fail.
-            if (Math.Abs(1.0 - _distanceFace1 / _distanceFace2) > 0.05)
+            if (Math.Abs(1.0 - first.Distance / second.Distance) > 0.05)
             {
                 throw new CalibrationException("Distance on Face 1 and Face 2 differs too much! Maximum is 5%", (int)CalibrationError.ErrorDuringExecution);
             }
 
             // Orders the angle pairs by vertical angle so the face check below does not depend on
-            // which face was measured first. Repeated calls leave the order unchanged.
-            if (_measurementFace1.VerticalAngle > _measurementFace2.VerticalAngle)
-            {
-                var x = _measurementFace1;
-                _measurementFace1 = _measurementFace2;
-                _measurementFace2 = x;
-            }
+            // which face was measured first.
+            bool isReversed = first.Angles.VerticalAngle > second.Angles.VerticalAngle;
+            face1Angles = isReversed ? second.Angles : first.Angles;
+            face2Angles = isReversed ? first.Angles : second.Angles;
 
             // Requires one vertical angle in [0, π] and the other in [π, 2π], in radians. For
             // example, 1.5 and 4.8 pass, while 1.5 and 2.0 fail because both lie on the same face.
-            if (!(_measurementFace1.VerticalAngle >= 0 && _measurementFace1.VerticalAngle <= Math.PI) || !(_measurementFace2.VerticalAngle >= Math.PI && _measurementFace2.VerticalAngle <= 2 * Math.PI))
+            if (!(face1Angles.VerticalAngle >= 0 && face1Angles.VerticalAngle <= Math.PI) || !(face2Angles.VerticalAngle >= Math.PI && face2Angles.VerticalAngle <= 2 * Math.PI))
             {
                 throw new CalibrationException("Measurements were not taken on both Face 1 and Face 2.", (int)CalibrationError.ErrorDuringExecution);
             }
         }
 
         /// <summary>
-        /// Validates again before writing, then applies the collimation values last stored by the
-        /// result step.
+        /// Validates again before writing, then applies the collimation values of the current run.
+        /// They are calculated here if the result step was never enumerated.
         /// </summary>
         private void Finalize(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            CheckParameter(calibrationParameters);
-            _sensor.Instrument.SetLaserCollimationCalibration(_collimationHa, _collimationVa);
+            EnsureCollimation();
+            _sensor.Instrument.SetLaserCollimationCalibration(_run.CollimationHa, _run.CollimationVa);
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -217,6 +241,9 @@
                 {
                     throw new NoLaserPointerException();
                 }
+
+                // Start empty, so no step can pick up values of an earlier run.
+                _run = new RunData();
 
                 CalibrationState state = _runner.RunSteps(parameters.ToArray());
 
@@ -239,5 +266,33 @@
         }
 
         public override IEnumerable<ICalibrationStep> Steps { get { return _runner.Steps; } }
+
+        /// <summary>
+        /// Angles and slope distance of one complete measurement.
+        /// </summary>
+        private class FaceMeasurement
+        {
+            public readonly SphericalAngles Angles;
+            public readonly double Distance;
+
+            public FaceMeasurement(SphericalAngles angles, double distance)
+            {
+                Angles = angles;
+                Distance = distance;
+            }
+        }
+
+        /// <summary>
+        /// State of a single calibration run. First and Second follow the order of measuring and
+        /// are null until measured. The collimation values are valid only if IsCalculated is set.
+        /// </summary>
+        private class RunData
+        {
+            public FaceMeasurement First;
+            public FaceMeasurement Second;
+            public bool IsCalculated;
+            public double CollimationHa;
+            public double CollimationVa;
+        }
     }
 }
